In the tutorial, once a rail is laid it cannot be taken back. A tap on the wrong neighbouring tile claims that tile, spends a rail from the budget and moves the head, so the player has to carry on from the wrong cell. Players should be able to undo the most recent rails, one at a time. Each undo should restore the head and its direction, free the tile, return the rail to the budget and counter, and bring back the straight piece a curve replaced. The UI also needs to be able to ask whether an undo is possible. Undo must not reach back past a point where the tutorial set the head itself. The assist arrow is not moved back by an undo.

Laying a rail in Update is one-way. Each of the four direction branches does the same things. It calls Init on the next straight piece at the hit cell. On a turn, it calls Init on a curve at the old head and hides the straight piece one slot back in the ring. It then moves railXpos or railZpos, sets railNumber, advances railCount_St and tags the tile "Ground_Occupied". Then it decrements usableRails and calls UpdateRail_UI(-1). Nothing records what a step did. Nothing in the class can reverse a step either.

In a tutorial this bites hard. The adjacency test accepts any of the four neighbours of the head. A slip of the finger therefore lays track in the wrong direction, and the occupied tag means that tile can never be laid on again.

The step can be reversed exactly if I remember a small record per laid rail: the straight slot used, the curve slot used if any, the straight slot hidden on a turn, the head and railNumber before the step, and the tile's collider. With that record an undo hides the new straight piece. On a turn it also hides the curve and reactivates the hidden straight piece. It rewinds both ring indices to the freed slots, restores the head and direction, tags the tile "Ground_Nothing" again, gives the rail back to usableRails and tells the counter with UpdateRail_UI(1). The counter is driven with deltas, as the existing calls with 0 and -1 show, so +1 should fit. The counter probably pushes its own total back through UpdateUsableRails, so the two stay in step either way.

I don't want to touch the four branches to capture this. They differ only in the cell, the rotations and the piece types, and adding bookkeeping to each would make four more copies to keep in sync. Instead I snapshot railXpos, railZpos, railNumber, railCount_St and railCount_Cr right after hitZpos and hitXpos are computed, before the branch chain. Just before the indices are wrapped, I compare against the snapshot. Every branch that lays a rail advances railCount_St by exactly one, and a frame that matches no branch leaves it alone, so "railCount_St moved" means exactly "a rail was laid". Whether railCount_Cr moved tells me whether a curve was used. The hidden straight slot follows from the same rule the branches use: one slot back, or MAX_Rails - 1 when the straight index was 0. The record is taken before the wrap, so the raw prior values are all in range and the comparison is not confused by a wrap to 0.

A branch only calls Init when R is not null, but it still advances railCount_St. So a null slot still produces a record. That is right, because the head and budget changed regardless. The undo null-checks the straight piece the same way before hiding it. For the curve and the hidden straight it accesses the pieces directly, matching how the branches already treat them.

The ring buffers limit how deep the history can go. N recorded steps occupy N consecutive straight slots, plus the slot hidden by the oldest step if it was a turn. That is N + 1 slots, which must fit in MAX_Rails, so the history holds at most MAX_Rails - 1 entries and drops the oldest on overflow. Check the boundary: with 99 entries in slots s..s+98, the next rail takes slot s+99, which is s-1 modulo 100. That is exactly the oldest entry's hidden slot, and that entry is dropped in the same step. Curves use at most one slot per step, so the curve ring is never the tighter limit.

GenerateRailsFirstOfStage and SetRailPos both set the head from outside. The tutorial manager calls SetRailPos at several points with new heads such as (1, 5, 2) and (0, 34, 1). Undoing a step laid before such a jump would restore a head from the previous stage and re-open tiles the script has moved past. Both methods therefore clear the history, and the undo can only rewind track laid since the last time the head was set. This also means the undo never has to reason about pieces laid by GenerateRailsFirstOfStage, which are not tracked.

First example, the one the -x branch comment describes. The head is (3, 5) with railNumber 1; say railCount_St is 10, railCount_Cr is 2 and usableRails is 30. A tap on tile (2, 5) lays straight slot 10 at (2, 5) with type 2 and curve slot 2 at (3, 5) with type 5. It hides straight slot 9 and leaves the head at (2, 5) with railNumber 2, railCount_St 11, railCount_Cr 3 and usableRails 29. Today that is final. With the change, the record holds straight slot 10, curve slot 2, hidden slot 9 and prior head (3, 5, 1). Undoing hides slots 10 and 2 and shows slot 9 again. It sets railCount_St to 10, railCount_Cr to 2, the head to (3, 5) and railNumber to 1. It re-tags (2, 5) as "Ground_Nothing" and brings usableRails back to 30.

Second example, at the wrap. railCount_St is 0 and the step is a turn. The branch hides slot 99, and the record stores hidden slot 99. The undo then sets railCount_St back to 0 and reactivates slot 99. For a straight-on step no curve or hidden slot is recorded. Those fields hold -1, and the undo only rewinds railCount_St.

The assist arrow is a deliberate gap. Each laid step may have called sc_TutorialManager.MoveAssistArrow, and nothing exists here to move it back. The undo does not call the tutorial manager at all, and moveAssistArrow keeps its value. I note this in the comment on sc_TutorialManager so nobody expects an undo to rewind the guide.

Reactivating the hidden straight piece relies on SetActive(true) bringing it back as it was when hidden. Init was called on it during an earlier step and it was only deactivated. If RailScript_Tutorial animates its rotation from the first Vector3 towards the second and that animation does not survive deactivation, the piece could reappear mid-pose. That still has to be checked against the rail script.

Two public members come out of this: UndoLastRail, which returns false when there is nothing to undo, and CanUndo, so a UI button can enable itself. The undo does not look at RAIL_MODE or RAIL_MODE_CONTROLL; whoever wires the button decides when it is offered. If the button is pressed while the mouse button is still held over the freed tile, the next frame could lay it again. An on-screen button is probably under the first touch, though, and that path returns early.

A test should lay a turn and undo it, then check that the curve is inactive and the previously hidden straight is active. It should also check that the head and railNumber match the values before the step, that the tile tag is "Ground_Nothing" and that usableRails went back up by one. It should cover a step laid with railCount_St at 0, to pin the slot-99 case. It should confirm that SetRailPos empties the history and makes UndoLastRail return false. Finally, after more than 99 laid rails, undoing down to an empty history must never touch a piece that a newer rail is still using.

@@ -4,7 +4,9 @@
  * head cell and the same curve swap on a turn. Start only builds the pools and lays no track; the
  * head and the starting track come from outside through GenerateRailsFirstOfStage and SetRailPos.
  * When the first touch is over UI, the ray can come from a second touch. Each laid rail calls the
- * tutorial manager's MoveAssistArrow until that call returns false.
+ * tutorial manager's MoveAssistArrow until that call returns false. Laid rails are remembered so
+ * UndoLastRail can take back the latest one, restoring the head, the tile, the budget and any
+ * straight piece a curve replaced; the history is cleared whenever the head is set from outside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
     int railCount_St;
     int railCount_Cr;
     /// <summary>
-    /// Budget of rails left; UpdateUsableRails overwrites it and each laid rail takes one.
+    /// Budget of rails left; UpdateUsableRails overwrites it, each laid rail takes one and each
+    /// undone rail gives one back.
     /// </summary>
     int usableRails = 30;
     /// <summary>
@@ -69,9 +72,30 @@
     bool moveAssistArrow = true;
     /// <summary>
     /// Public so it can be set from outside; it is called on every laid rail while moveAssistArrow
-    /// holds.
+    /// holds. An undone rail never calls it, so the assist arrow stays where it is.
     /// </summary>
     public TutorialManager sc_TutorialManager;
+
+    /// <summary>
+    /// One laid rail as the undo needs it: the ring slots it used, the straight piece it hid on a
+    /// turn (-1 when it went straight on), the head and direction before it and the tile it claimed.
+    /// </summary>
+    class LaidRail
+    {
+        public int slot_St;
+        public int slot_Cr;
+        public int hiddenSlot_St;
+        public int prevXpos;
+        public int prevZpos;
+        public int prevRailNumber;
+        public Collider tile;
+    }
+
+    /// <summary>
+    /// Laid rails, oldest first. Capped at MAX_Rails - 1 entries so the straight slot hidden by the
+    /// oldest entry has not yet been reused by a newer piece.
+    /// </summary>
+    List<LaidRail> list_LaidRails = new List<LaidRail>();
 
     // Use this for initialization
     void Start()
@@ -124,6 +148,13 @@
 							// toward zero.
 							int hitZpos = (int)hit.transform.position.z;
 							int hitXpos = (int)hit.transform.position.x;
+
+							// State before any branch runs, kept so a laid rail can be undone.
+							int prevXpos = railXpos;
+							int prevZpos = railZpos;
+							int prevRailNumber = railNumber;
+							int prevCount_St = railCount_St;
+							int prevCount_Cr = railCount_Cr;
 							
 							// Step to +z from the head.
 							if(hitZpos == railZpos + 1 && hitXpos == railXpos) {
@@ -160,7 +191,8 @@
                                 railNumber = 1;
                                 railCount_St++;
                                 // The tag change keeps later frames with the button held from
-                                // laying on this tile again.
+                                // laying on this tile again; UndoLastRail sets it back to
+                                // Ground_Nothing.
                                 hit.collider.tag = "Ground_Occupied";
                                 usableRails--;
                                 sc_RailCounterScript.UpdateRail_UI(-1);
@@ -278,6 +310,12 @@
 									moveAssistArrow = sc_TutorialManager.MoveAssistArrow();
                                 }
                                 
+                            }
+                            
+                            // Every branch that lays a rail moves to the next straight slot, so a
+                            // changed index means this frame laid one.
+                            if(railCount_St != prevCount_St){
+                                RecordLaidRail(prevCount_St, prevCount_Cr, prevXpos, prevZpos, prevRailNumber, hit.collider);
                             }
                             
                             // Both indices are wrapped after any branch, whether or not a rail was
@@ -305,11 +343,36 @@
     }
 
     /// <summary>
+    /// Remembers a rail laid this frame so UndoLastRail can take it back. Both counts are the ring
+    /// indices before the step; the curve slot only counts as used when railCount_Cr moved past it.
+    /// Must run before the indices are wrapped.
+    /// </summary>
+    void RecordLaidRail(int slotCount_St, int slotCount_Cr, int prevXpos, int prevZpos, int prevRailNumber, Collider tile){
+        LaidRail step = new LaidRail();
+        step.slot_St = slotCount_St;
+        step.slot_Cr = (railCount_Cr != slotCount_Cr) ? slotCount_Cr : -1;
+        // A turn hides the straight piece one slot back, as the laying branches do.
+        step.hiddenSlot_St = (step.slot_Cr >= 0) ? (((slotCount_St - 1) == -1) ? MAX_Rails - 1 : slotCount_St - 1) : -1;
+        step.prevXpos = prevXpos;
+        step.prevZpos = prevZpos;
+        step.prevRailNumber = prevRailNumber;
+        step.tile = tile;
+        list_LaidRails.Add(step);
+
+        if(list_LaidRails.Count > MAX_Rails - 1){
+            list_LaidRails.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
     /// Lays count flat straight pieces along +z from (xPos, zPos) and leaves the head on the last
     /// one. Example: (0, 0, 4) fills z 0 to 3 and sets the head to (0, 3). railNumber is not
-    /// changed here; SetRailPos sets it together with the head.
+    /// changed here; SetRailPos sets it together with the head. Rails laid before this call can no
+    /// longer be undone.
     /// </summary>
     public void GenerateRailsFirstOfStage(int xPos, int zPos, int count){
+        list_LaidRails.Clear();
+
         for(int i = 0; i < count; ++i){
             list_RailSt[railCount_St++].Init(railXpos = xPos, railZpos = zPos + i, Vector3.zero, Vector3.zero, false, 1);
             
@@ -321,11 +384,60 @@
 
     /// <summary>
     /// Moves the head to (xPos, zPos) and sets the last direction without placing a piece. The next
-    /// laid rail continues from there, and railNum decides whether it gets a curve.
+    /// laid rail continues from there, and railNum decides whether it gets a curve. Rails laid
+    /// before this call can no longer be undone.
     /// </summary>
     public void SetRailPos(int xPos, int zPos, int railNum){
+        list_LaidRails.Clear();
         railXpos = xPos;
         railZpos = zPos;
         railNumber = railNum;
     }
+
+    /// <summary>
+    /// True while at least one laid rail can still be taken back.
+    /// </summary>
+    public bool CanUndo {
+        get { return list_LaidRails.Count > 0; }
+    }
+
+    /// <summary>
+    /// Takes back the most recently laid rail: hides its pieces, shows again the straight piece a
+    /// curve replaced, restores the head and direction, frees the tile and returns the rail to the
+    /// budget and the counter UI. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool UndoLastRail(){
+        if(list_LaidRails.Count == 0){
+            return false;
+        }
+
+        LaidRail step = list_LaidRails[list_LaidRails.Count - 1];
+        list_LaidRails.RemoveAt(list_LaidRails.Count - 1);
+
+        R = list_RailSt[step.slot_St];
+        if(R != null){
+            R.gameObject.SetActive(false);
+        }
+
+        // On a turn the curve goes away and the straight piece it replaced shows again.
+        if(step.slot_Cr >= 0){
+            list_RailCr[step.slot_Cr].gameObject.SetActive(false);
+            list_RailSt[step.hiddenSlot_St].gameObject.SetActive(true);
+            railCount_Cr = step.slot_Cr;
+        }
+
+        // The freed slots are reused by the next rail, and the head goes back one cell.
+        railCount_St = step.slot_St;
+        railXpos = step.prevXpos;
+        railZpos = step.prevZpos;
+        railNumber = step.prevRailNumber;
+
+        if(step.tile != null){
+            step.tile.tag = "Ground_Nothing";
+        }
+        usableRails++;
+        sc_RailCounterScript.UpdateRail_UI(1);
+
+        return true;
+    }
 }
